A paging options object moves forward as responses come in, so once a query has run it no longer points at the page or offset the caller chose. Running the same query again with the same object silently starts past the records already read. Callers should be able to remember a position with MarkPosition and return to it with RewindToMark, as often as they like. Page number, page size and record offset should all come back, including ones never set. Additional query parameters stay untouched. Rewinding with nothing marked should raise InvalidOperationException. Existing paging must behave as before.

BasePagingOptions holds two things in the same fields: the place where the caller wants to start, and the place the query has reached. UpdatePage is documented as updating the paging parameters after a response, and both concrete classes do that by writing to the public properties. PagingOptions adds 1 to PageNumber, and OffsetPagingOptions adds the number of returned records to RecordOffset. The starting value is overwritten by the first of those updates, and nothing in the class keeps a copy of it.

Take a PagingOptions with PageNumber set to 3. After two responses it reads 5, and a second query with the same object begins at page 5. Nothing fails; the caller simply misses pages 3 and 4. The offset variant behaves the same way: a RecordOffset of 200 followed by responses of 100 and 40 records ends at 340. With the new members, a caller who marks before the first query and rewinds afterwards gets 3 and 200 back respectively.

A caller can work around this today by saving the property and assigning it again, but that is awkward. They have to know which property the concrete class moves, and they can only save what the getter returns. For an unset page number the getter yields 1 through the null fallback, so assigning that back turns an unset value into an explicit one. The base class owns the nullable fields, so it is the only place that can put the state back exactly as it was.

My first thought is to capture the start automatically. The setter is the obvious hook, but it cannot tell a caller choosing page 2 from UpdatePage moving on from page 1, because both arrive as the same assignment of 2. Capturing inside UpdatePage is not open to me either: it is abstract, the two overrides do not call into the base, and making it do more would mean changing how every subclass advances. An explicit mark avoids guessing. The caller says which position matters, and the existing advance logic stays as it is.

The mark is a nullable tuple of the three raw fields. The outer null means that nothing has been marked yet, while a null inside the tuple means that this particular value was unset when the mark was taken. Keeping those two apart matters. If I stored the getter results instead, a rewind would pin whatever the default happened to be at marking time. With the raw values, an unset PageNumber that has advanced to 2 goes back to null and reads as 1 again. A tuple is enough here; a separate type for three values used by two short methods would be more than the job needs.

Page size belongs in the mark even though UpdatePage does not move it in either concrete class. A page number only identifies a set of records together with a page size: page 3 at 100 per page begins after 200 records, while page 3 at 50 per page begins after 100. If a caller lowers the size halfway and then rewinds only the page number, they land on different records from the ones they marked. Restoring all three also means the method does not need to know whether the concrete class pages by number or by offset.

AdditionalQueryParameters stays out of it. It describes what is being asked for rather than how far the reading has come, and it is a plain object reference, so putting the reference back would not undo changes made inside the object anyway. Rerunning from the same place with different extra parameters is also a reasonable thing to want. I state this in its documentation so that nobody expects otherwise.

Rewinding without a mark needs a decision. Going to the first page would look helpful, but a caller who began at page 3 and forgot to mark would silently get the wrong start, which is the very confusion I want to remove. An InvalidOperationException makes the mistake plain. A successful rewind keeps the mark, so a query can be repeated any number of times, and a later mark simply replaces the earlier one.

The rewind writes the fields directly and so does not pass through the setters. That touches the comment in the PageNumber setter, which says Validate can only fail if a subclass bypasses them. The conclusion still holds, because every non-null value in a mark came from a field that a setter had filled, but the comment should explain why this second write path is safe. I leave the check itself and its exception alone. I also keep the new members as methods, since code that probably reads public properties when building queries should not meet a new one.

Tests should pin down both concrete classes: mark, advance twice, rewind, and compare with the starting values, then advance and rewind again to show that the mark survives. One case should leave PageNumber unset and expect 1 after rewinding from 2. Another should change PageSize between mark and rewind and expect the marked size back. A further one should confirm that AdditionalQueryParameters keeps a value assigned after the mark, and the last that rewinding a fresh object throws InvalidOperationException and leaves its values unchanged.

@@ -6,11 +6,21 @@
 /// Specifies the pagination options for REST API responses returning paged results. The page size and starting page number/record offset can be specified. Results are returned sequentially, but paging options can be
 /// further manipulated upon receiving a response.
 /// </summary>
+/// <remarks>
+/// An instance carries its own position: every call to <see cref="UpdatePage"/> may move it forward, so after a paged query it
+/// no longer points to where the caller started. To run a query again from the same place, call <see cref="MarkPosition"/>
+/// before the first run and <see cref="RewindToMark"/> before each further run.
+/// </remarks>
 public abstract class BasePagingOptions: IPagingOptions
 {
     private int? _pageNumber;
     private int? _pageSize;
     private int? _recordOffset;
+
+    // The raw field values at the last MarkPosition call, or null if nothing has been marked.
+    // A value that was unset is kept as null, so that rewinding makes it unset again instead of
+    // turning the default into an explicit value.
+    private (int? PageNumber, int? PageSize, int? RecordOffset)? _markedPosition;
 
     /// <summary>
     /// Gets the paging parameters to use for the next paged response.
@@ -25,6 +35,33 @@
     public abstract void UpdatePage(int recordsReturned);
 
     /// <summary>
+    /// Remembers the current page number, page size and record offset, so that <see cref="RewindToMark"/> can return to them.
+    /// </summary>
+    /// <remarks>Only one position is remembered. Marking again replaces the earlier mark.</remarks>
+    public void MarkPosition()
+    {
+        _markedPosition = (_pageNumber, _pageSize, _recordOffset);
+    }
+
+    /// <summary>
+    /// Returns to the page number, page size and record offset remembered by the last call to <see cref="MarkPosition"/>.
+    /// </summary>
+    /// <remarks>
+    /// Values that were not set when the position was marked become unset again and fall back to their defaults.
+    /// The mark is kept, so the same position can be returned to any number of times.
+    /// </remarks>
+    /// <exception cref="System.InvalidOperationException">No position has been marked.</exception>
+    public void RewindToMark()
+    {
+        if (!_markedPosition.HasValue)
+            throw new InvalidOperationException(@"No paging position has been marked to rewind to.");
+
+        // All three are restored, whichever of them the subclass advances: a page number only
+        // identifies the same records together with the page size it was marked with.
+        (_pageNumber, _pageSize, _recordOffset) = _markedPosition.Value;
+    }
+
+    /// <summary>
     /// Gets the current page number to use when processing the REST API response.
     /// This property is the positive, non-zero starting page number when requesting paged results.
     /// </summary>
@@ -36,7 +73,8 @@
         set
         {
             // The setters reject bad values, so Validate can only fail if a subclass bypasses
-            // them.
+            // them. RewindToMark writes the fields directly, but it only puts back values that
+            // a setter accepted earlier, or null for a value that was not set.
             if (value < 1)
                 throw new ArgumentOutOfRangeException(nameof(value), value, @"Page number must be positive and non-zero.");
             _pageNumber = value;
@@ -45,6 +83,8 @@
 
     /// <summary>
     /// Gets the page size of result pages. The positive, non-zero number of records returned per page when requesting paged results.
+    /// The page size is part of the position remembered by <see cref="MarkPosition"/>, so a change made after marking is undone
+    /// by <see cref="RewindToMark"/>.
     /// </summary>
     /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="value"/> is zero or less.</exception>
     public int PageSize
@@ -77,6 +117,7 @@
 
     /// <summary>
     /// Other query parameters or variables to use for this paging query operation.
+    /// They are not part of the paging position: <see cref="MarkPosition"/> and <see cref="RewindToMark"/> leave them as they are.
     /// </summary>
     public object AdditionalQueryParameters { get; set; }
 
